The PIN counter structs hand back a maximum error count and a current error count, but never say how many attempts are left, which is what someone about to type a PIN needs to know. Each reader has to subtract one unsigned number from another, pick the right maximum, and remember that an error count above the maximum wraps to a huge value. We want every one of these counter structs to report the attempts left for each PIN it covers, giving zero once the errors reach or pass the maximum. The marshaled layout and the existing fields must stay exactly as they are.

Four structs here carry PIN counters. One has a single MaxPinErrors next to UserPinErrors and AdminPinErrors, one has separate user and admin maximums, and two describe a single PIN with MaxErrorCount and ErrorCount. All of them stop at the raw numbers. The figure a person wants, the attempts left, has to be worked out by whoever holds the struct. The callers I know of return values such as MaxPinErrors or AdminMaxErrors one at a time, so that last step falls to code further up.

The step looks trivial, but it has two traps. The fields are UInt32, so plain subtraction cannot go negative. With a maximum of 5 and an error count of 6, it gives 4294967295 in the usual unchecked arithmetic, which reads as a nearly endless supply of attempts when there are none. The second trap is choosing the maximum: in the first struct both PINs share MaxPinErrors, while in the second the admin PIN must be paired with AdminMaxErrors and the user PIN with UserMaxErrors. Mixing those up compiles without complaint.

I want the answer to sit beside the counters, because that is where the pairing is known. Read-only properties computed from the fields fit best. A stored field is out of the question: the header says a field added or moved shifts every later byte, and these structs are filled by marshaling. A property with an explicit getter has no field behind it, so neither the explicit offsets nor the sequential order sees it. An auto-property would be wrong, since it brings a hidden field with it.

A shared helper taking a maximum and an error count would save repeating one comparison six times. It would also add a type to a file that only describes data, and each property would still have to name its own pair of fields, which is the part most worth reading. The expression is a single line, so I prefer to keep it whole in each getter. I compare first and subtract only when the error count is below the maximum, so the subtraction never wraps.

Some examples. With MaxPinErrors 10, UserPinErrors 3 and AdminPinErrors 0, a caller today gets just those three numbers; with the properties, UserPinRemains gives 7 and AdminPinRemains gives 10. With MaxErrorCount 5 and ErrorCount 5, PinRemains gives 0, the same as plain subtraction. With MaxErrorCount 5 and ErrorCount 6 it also gives 0, where a hand-written subtraction gives 4294967295.

A maximum of zero yields zero attempts left. That is the cautious reading, and a freshly created struct that nobody has filled gives the same. Whether some applet uses a zero maximum to mean no limit still has to be checked against the native library; the raw fields remain there for a caller that needs the distinction. The properties also do not look at the State or Exists bytes. For a PIN that does not exist the counters probably mean little, and folding that into the number would make an absent PIN look like a locked one, so the comment on the struct with Exists tells the reader to test it first.

The header comment has to change too, because it states that there are no methods and a property getter is code. I reword it to say that the only code is these computed properties and that they take no place in the layout. The rest of that comment, about packing and offsets, stays true. Existing callers read the fields under the same names and types, so nothing they get today differs.

Tests should pin both halves. For the arithmetic, each property needs a case below the maximum, one equal to it and one above it, and the struct with two maximums needs different values for user and admin so that a swapped pair fails. For the layout, Marshal.SizeOf should stay 12, 16, 9 and 9 bytes for the four structs, and a byte buffer read through Marshal.PtrToStructure should give the expected fields and the matching attempts left.

@@ -1,6 +1,7 @@
 /*
  * Defines the enums and fixed-layout structs that carry token, reader, PIN and log data between
- * managed code and unmanaged memory. There are no methods: the structs are filled or read by
+ * managed code and unmanaged memory. The only code is a few read-only properties computed from
+ * the fields, which take no place in the layout. The structs are filled or read by
  * marshaling, so field order, packing and offsets are what matter. Pack = 1 removes padding, and
  * explicit offsets place each field on an exact byte, so a field added, moved or resized shifts
  * every later byte. The flag and attribute enums hold the numeric codes used in that exchanged
@@ -411,6 +412,22 @@
         [FieldOffset(8)]
         public UInt32 AdminPinErrors;
 
+        /// <summary>
+        /// User PIN attempts left; 0 once the errors reach or pass the shared maximum.
+        /// </summary>
+        public UInt32 UserPinRemains
+        {
+            get { return (UserPinErrors < MaxPinErrors) ? MaxPinErrors - UserPinErrors : 0; }
+        }
+
+        /// <summary>
+        /// Admin PIN attempts left, counted against the same maximum as the user PIN.
+        /// </summary>
+        public UInt32 AdminPinRemains
+        {
+            get { return (AdminPinErrors < MaxPinErrors) ? MaxPinErrors - AdminPinErrors : 0; }
+        }
+
     };
 
     /// <summary>
@@ -428,6 +445,22 @@
         public UInt32 AdminMaxErrors;
         [FieldOffset(12)]
         public UInt32 AdminPinErrors;
+
+        /// <summary>
+        /// User PIN attempts left; 0 once the errors reach or pass UserMaxErrors.
+        /// </summary>
+        public UInt32 UserPinRemains
+        {
+            get { return (UserPinErrors < UserMaxErrors) ? UserMaxErrors - UserPinErrors : 0; }
+        }
+
+        /// <summary>
+        /// Admin PIN attempts left; 0 once the errors reach or pass AdminMaxErrors.
+        /// </summary>
+        public UInt32 AdminPinRemains
+        {
+            get { return (AdminPinErrors < AdminMaxErrors) ? AdminMaxErrors - AdminPinErrors : 0; }
+        }
     };
 
     public enum CT2PinTypeEnum
@@ -484,6 +517,14 @@
 
         public UInt32 MaxErrorCount;
         public UInt32 ErrorCount;
+
+        /// <summary>
+        /// Attempts left; 0 once ErrorCount reaches or passes MaxErrorCount.
+        /// </summary>
+        public UInt32 PinRemains
+        {
+            get { return (ErrorCount < MaxErrorCount) ? MaxErrorCount - ErrorCount : 0; }
+        }
     }
 
     /// <summary>
@@ -629,6 +670,15 @@
         public UInt32 MaxErrorCount;
 
         public UInt32 ErrorCount;
+
+        /// <summary>
+        /// Attempts left; 0 once ErrorCount reaches or passes MaxErrorCount. Exists is not taken
+        /// into account, so test it first.
+        /// </summary>
+        public UInt32 PinRemains
+        {
+            get { return (ErrorCount < MaxErrorCount) ? MaxErrorCount - ErrorCount : 0; }
+        }
     }
 
     /// <summary>
